Action script conditions can be joined with AND but there is no way to say "either of these". An author who wants a statement to fire when one of two things holds must write it twice, and a repeated ADD then counts twice when both hold.

Conditions should accept OR, and parentheses for grouping, including after NOT. OR should bind tighter than AND, so "IF a OR b AND c" needs c in every case. Existing scripts without OR must behave as they do now, except that capitalised OR becomes a reserved word and can no longer name a variable.

The condition side of the language is thin. ParsePExpression reads a single token, picks a parser for it and returns one condition. AND does not combine anything at that level: in the keyword switch it jumps to the IF case, so the tokenizer hands back the same If token for both words. That gives conjunction for free, because each further clause is one more guard around the statement, but it leaves no room for alternatives.

Take "GOTO #3 IF met OR paid" under the present lines. After IF, ParsePExpression reads met and returns the flag condition for it. OR has no case in the switch, so it arrives as an ordinary Id token with the text OR, and nothing in the condition parser looks for it. The GOTO ends up guarded by met alone, and the leftover name is probably reported as an unexpected token by the statement loop, with the rest of the script lost.

Parentheses fare no better. The token pattern has no alternative for them, so in "IF (met OR paid)" the error alternative takes everything up to the next whitespace and the first token after IF is an Error holding "(met" in its message. ParsePExpression logs a tokenizer error and returns null. So an author has no grouping either, and NOT can only ever apply to a single simple test.

The workaround is to repeat the statement, once per alternative. That is tolerable for GOTO, but for something like ADD it is wrong: when both conditions hold, the amount is added twice. The language needs the alternative inside the condition, so that one statement runs at most once.

The main decision is precedence. Most languages let AND bind tighter than OR, and doing that here means the whole chain after IF has to become one expression tree. At present the clauses are nested guards, as the comment in ParsePSeen says when it notes that later conditions receive the Cmd_IF wrapper. Turning plain AND chains into a tree would probably change the order in which conditions are evaluated, and it would change what a bare SEEN refers to in a second clause. Scripts that work today should not shift under their authors for the sake of a new word.

So I let OR join conditions inside one clause and leave AND as the thing that starts the next clause. "IF a OR b AND c" then means a or b, and also c. With a true, b false and c false the statement does not run, which is the opposite of what a C# programmer expects, so the comment on ParsePExpression states it. Anyone who wants the other reading writes "IF a OR (b AND c)", and that is why parentheses belong in the same piece of work rather than a later one.

ParsePExpression is the right home for the OR loop because subclasses enter there. Condition derives from ActionParser and adds the result of ParsePExpression(null, t) to its operands, so with the name and signature kept it gains OR and grouping without being touched. The switch over single conditions moves into ParsePTerm. ParsePExpression calls that once per alternative, peeks at the next token, and continues while it is Or. Whatever ended the loop goes back through nextToken, so a caller that reads on gets the same token as before.

When only one term was read, that term is returned as it is, with no wrapper. A condition without OR therefore yields the same kind of object as today. The extra peek does move the scan position, which probably matters to the default key of an unnamed ONCE, since such a key has to stay stable for saved state. The clause parser probably peeks at the same token straight after the condition anyway, in which case the key comes out unchanged, but this is worth checking with a script like "SET a IF met ONCE".

NOT needs care. If ParsePNot kept calling ParsePExpression, "NOT a OR b" would swallow the OR and become the negation of both. I make it call ParsePTerm, so it still negates exactly one condition and the example reads as not a, or b. Since an opening parenthesis is itself a term, "NOT (a OR b)" negates the whole group, which cannot be expressed today.

For the combined result I want one small class rather than two near twins. P_GROUP takes the terms and a flag for whether any one suffices. It runs them left to right and returns as soon as a term equals the deciding value: true for OR, false for AND inside parentheses. This relies on a condition's Run returning its truth value, which is probably how the guard reads it already. Stopping early means a percentage test placed after a true alternative is not evaluated, and that is the usual expectation of OR. I nest the class inside the parser because nothing else needs to build one.

With the new lines, "GOTO #3 IF met OR paid" gives a P_GROUP over the two flag tests, and the jump happens when either variable is nonzero. For "ADD score, 5 IF (met AND paid) OR vip", ParsePTerm sees the Open token and ParsePGroup reads met, then the If token that AND yields, then paid, then Close. The outer loop finds OR and adds vip as the second alternative. With met 1, paid 0 and vip 1, the inner group is false, vip is true, and five is added once.

Bare SEEN works with this, because every alternative in a clause receives the same command. "GOTO #12 IF met OR SEEN" takes card 12 as the target for SEEN, although it is not the first condition written. The existing comment says the inference works only for the first condition, which would now be false, so it has to speak of the first clause. It also explains why OR must be a real keyword: as an Id, "IF SEEN OR met" would probably read OR as the variable given to SEEN. The cost is that a variable spelled OR in capitals stops working, while lower case or stays an ordinary name.

Failure handling follows the existing pattern. If an alternative fails to parse, ParsePExpression returns null, just as a broken single condition does, so a group never holds a null term. A missing closing parenthesis logs the unexpected token with a syntax hint and returns null. One difference touches scripts that are already broken: "(5)" used to be a single Error token and now splits into Open, a number and Close. Where a parenthesis appears outside a condition it is still an error, but the message differs and parsing may stop earlier than before.

Tests should pin down the precedence first, with all eight combinations for "IF a OR b AND c" and "IF a OR (b AND c)". After that I want "NOT a OR b" against "NOT (a OR b)", a nested group, an unclosed parenthesis that logs and does not throw while parsing, and SEEN as a second alternative on a GOTO. A plain AND chain and an unnamed ONCE behind a condition should be checked against today's results, since those are the cases existing scripts rest on.

@@ -143,6 +143,9 @@
         Emotion,    // "EMOTION"
 		Signal,	// "SIGNAL"
         Comma,  // ","
+        Or,     // "OR"
+        Open,   // "("
+        Close,  // ")"
         Error,
         Eof
     }
@@ -156,9 +159,10 @@
     /// before the number rule can take the 25, and a name must start with a letter or underscore.
     /// IgnoreCase lets names match in any case, but the keyword switch below is case sensitive, so
     /// "goto" comes out as an ordinary Id. A run of commas such as ", ," is a single Comma token,
-    /// and any other text up to the next whitespace becomes an Error token.
-    /// </summary>
-    static private Regex reNonSpace = new Regex(@"\G((?<name>[A-Z_]\w*\b)|(?<pct>\d+)\s*%|#\s*(?<card>\w+\b)|(?<number>[\-\+]?\d+(\.\d+)?)|(?<number2>[\-\+]?\.\d+)|(?<comma>,)(?:\s*,)*|(?<error>\S+))", RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture);
+    /// a parenthesis at the current offset is a token of its own, and any other text up to the next
+    /// whitespace becomes an Error token.
+    /// </summary>
+    static private Regex reNonSpace = new Regex(@"\G((?<name>[A-Z_]\w*\b)|(?<pct>\d+)\s*%|#\s*(?<card>\w+\b)|(?<number>[\-\+]?\d+(\.\d+)?)|(?<number2>[\-\+]?\.\d+)|(?<comma>,)(?:\s*,)*|(?<paren>[()])|(?<error>\S+))", RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture);
 
     // Execution
     public bool Run(Conversation state) 
@@ -230,6 +234,7 @@
                         case "NOT":     return new Token(TokId.Not, nt);
                         case "AND":     goto case "IF";
                         case "IF":      return new Token(TokId.If, nt);
+                        case "OR":      return new Token(TokId.Or, nt);
                         case "SEEN":    return new Token(TokId.Seen, nt);
                         case "ONCE":    return new Token(TokId.Once, nt);
                         case "ANIMATE": return new Token(TokId.Animate, nt);
@@ -268,6 +273,11 @@
                 {
                     return new Token(TokId.Num, float.Parse(m.Groups["number2"].Value, CultureInfo.InvariantCulture.NumberFormat));
                 }
+                else if (m.Groups["paren"].Success)
+                {
+                    string paren = m.Groups["paren"].Value;
+                    return new Token(paren == "(" ? TokId.Open : TokId.Close, paren);
+                }
                 else if (m.Groups["comma"].Success)
                 {
                     return new Token(TokId.Comma, m.Groups["comma"].Value);
@@ -352,15 +362,109 @@
     }
 
     /// <summary>
-    /// Reads one condition after IF, AND or NOT; command is the statement being guarded, passed
-    /// along so a bare SEEN can take its target from it.
+    /// Several conditions joined into one. With anyOf set it is true when at least one term is
+    /// true (OR), otherwise only when all of them are (AND inside parentheses).
+    /// </summary>
+    protected class P_GROUP : IScriptCommand
+    {
+        private ArrayList terms;
+        private bool anyOf;
+
+        public P_GROUP(ArrayList terms, bool anyOf)
+        {
+            this.terms = terms;
+            this.anyOf = anyOf;
+        }
+
+        public bool Run(Conversation state)
+        {
+            // Left to right, stopping at the first term that settles the result.
+            foreach (IScriptCommand term in terms)
+            {
+                if (term.Run(state) == anyOf)
+                    return anyOf;
+            }
+
+            return !anyOf;
+        }
+
+        public override string ToString()
+        {
+            StringBuilder sb = new StringBuilder("(");
+            foreach (IScriptCommand term in terms)
+            {
+                if (sb.Length > 1)
+                    sb.Append(anyOf ? " OR " : " AND ");
+                sb.Append(term);
+            }
+            return sb.Append(")").ToString();
+        }
+    }
+
+    /// <summary>
+    /// Reads the condition of one IF or AND clause: one term, or several joined by OR. AND starts
+    /// the next clause, so OR binds tighter: "IF a OR b AND c" means (a OR b) AND c.
     /// </summary>
     protected IScriptCommand ParsePExpression(IScriptCommand command, Token initialToken)
     {
+        ArrayList terms = new ArrayList();
+        Token t = initialToken;
+
+        do
+        {
+            IScriptCommand term = this.ParsePTerm(command, t);
+            if (term == null)
+                return null;
+
+            terms.Add(term);
+            t = nextToken;
+        } while (t.id == TokId.Or);
+
+        nextToken = t;
+        // A lone term is returned unwrapped.
+        return terms.Count == 1 ? (IScriptCommand)terms[0] : new P_GROUP(terms, true);
+    }
+
+    /// <summary>
+    /// Reads the rest of a parenthesised condition, up to and including the closing parenthesis.
+    /// </summary>
+    protected IScriptCommand ParsePGroup(IScriptCommand command, Token initialToken)
+    {
+        ArrayList terms = new ArrayList();
+        Token t = initialToken;
+
+        do
+        {
+            IScriptCommand expr = this.ParsePExpression(command, t);
+            if (expr == null)
+                return null;
+
+            terms.Add(expr);
+            t = nextToken;
+        } while (t.id == TokId.If);
+
+        if (t.id != TokId.Close)
+        {
+            Debug.LogError( "Unexpected token: " + t + " Syntax: (expression AND expression)");
+            return null;
+        }
+
+        return terms.Count == 1 ? (IScriptCommand)terms[0] : new P_GROUP(terms, false);
+    }
+
+    /// <summary>
+    /// Reads one condition after IF, AND, OR, NOT or an opening parenthesis; command is the
+    /// statement being guarded, passed along so a bare SEEN can take its target from it.
+    /// </summary>
+    protected IScriptCommand ParsePTerm(IScriptCommand command, Token initialToken)
+    {
         Token t = nextToken;
 
         switch (t.id)
         {
+            case TokId.Open:
+                return ParsePGroup(command, t);
+
             case TokId.Id:
                 return ParsePFlag(command, t);
 
@@ -446,7 +550,8 @@
     {
         // NOT negates exactly one following condition, which may itself start with NOT, as in "IF
         // NOT NOT x".
-        IScriptCommand expr = this.ParsePExpression(command, initialToken);
+        // It binds tighter than OR: "NOT a OR b" is (NOT a) OR b.
+        IScriptCommand expr = this.ParsePTerm(command, initialToken);
         return new P_NOT(expr);
     }
 
@@ -488,7 +593,7 @@
             default:
                 // With no operand, SEEN refers to the guarded statement's target: "GOTO #12 IF
                 // SEEN" tests card "12" and "GOTO dest IF SEEN" tests variable dest. This works
-                // only for the first condition, because later ones receive the Cmd_IF wrapper and
+                // only in the first IF clause, because later ones receive the Cmd_IF wrapper and
                 // fall back to "CURRENT".
                 nextToken = t;
 
